Waiting on a closed AsyncGate through WaitForGateToOpen blocks a thread-pool thread for the whole wait, up to maxWait or without limit when the wait is infinite. The gate is meant to be awaited by many tasks, so a handful of callers waiting on a slow event can tie up the pool and delay unrelated work. Waiting asynchronously should hold no thread while the gate is closed. Everything else callers rely on should stay: one caller passes per opening, timeouts still fault the returned task with TimeoutException, and a disposed gate lets new waits through.

WaitForGateToOpen looks asynchronous from outside, but it is a blocking wait moved elsewhere. It wraps WaitOne(maxWait) on an AutoResetEvent in Task.Run, so the caller's thread is free while a pool thread sits in the kernel wait instead. The cause is the primitive: an AutoResetEvent offers only a blocking wait, so any task built directly over WaitOne has to spend a thread on it.

The cost grows with the number of waiters. If three callers await a closed gate with a maxWait of 15 seconds, the present code parks three pool threads for up to 15 seconds each. With Timeout.InfiniteTimeSpan a thread is parked until somebody opens the gate. EventViewerDataAdapter and SimpleMemoryCacher both wait with 15 second limits, so long waits are a normal case here. The pool adds threads only gradually once it is saturated, so the code that suffers may have nothing to do with the gate.

SemaphoreSlim fits this job, because its WaitAsync takes a timeout and reports through a Task<bool> whether it got in. I want an initial count of one or zero from initialStateIsOpen and a maximum of one. The count then plays the part of the event's signalled state: a pass takes the single permit, which closes the gate again, and OpenGate puts it back. With that, three pending waits are three queued waiters and no blocked threads.

I also consider keeping the AutoResetEvent and using ThreadPool.RegisterWaitForSingleObject. That would leave the open and close members alone, but it still relies on dedicated wait threads that each cover a limited number of handles, and it needs a callback, a completion source and an unregister step for every wait. A semaphore makes the wait a single awaited expression, which is easier to get right and to read.

Opening an already open gate needs care. AutoResetEvent.Set on a signalled event does nothing, while SemaphoreSlim.Release beyond the maximum throws SemaphoreFullException, so OpenGate has to catch that and treat it as already open. Take a gate created with false, OpenGate called twice, then two waits of 50 ms one after the other. Today the first wait passes and the second fails with TimeoutException. With a maximum of one, the second Release is swallowed, the count stays at one, and the two waits end the same way. Checking CurrentCount first would leave a gap between two threads opening at once, so catching is the safer form.

CloseGate becomes Wait(0), which takes the permit if it is there and otherwise returns immediately. On a closed gate that is a no-op, just as Reset is. The result of the call is of no interest, because the gate is closed afterwards either way.

The synchronous wait has a trap. A plain SemaphoreSlim.Wait only wakes the blocked thread, which must then claim the permit itself, so a CloseGate right after OpenGate could take the permit away first, and a second OpenGate in that window would be swallowed. Asynchronous waiters are different: Release hands the pass straight to one of them. I therefore have WaitForGateToOpenSync block on WaitAsync(), so both kinds of waiter share one queue and an opening that finds a waiter is really delivered. The calling thread still blocks, which is what that member promises, and which SignalThread probably wants on its own thread.

Disposal is where a direct swap would go wrong. Today each member catches ObjectDisposedException, so waits started after Dispose return at once, while a wait already under way keeps its handle and can still time out. SemaphoreSlim.Dispose is documented as safe only when no other operation is in progress, and a waiter still queued at that moment could lose its timeout. CancellationGate disposes its gate, and I cannot assume nobody is waiting then.

So Dispose sets a volatile flag and leaves the semaphore alone. That leaks nothing, because SemaphoreSlim allocates a wait handle only when AvailableWaitHandle is read, and this class never reads it. Both waits check the flag first and return as though the gate had opened, and OpenGate returns without effect once it is set. With the semaphore never disposed, the ObjectDisposedException handlers have nothing left to catch and can go. A wait that passed the check just before Dispose behaves like one already pending, which is the same race as today.

For callers, WaitForGateToOpen still returns a Task, and the TimeoutException with its text still arrives through that task, since it is thrown inside an async method. A maxWait that WaitAsync rejects also faults the task rather than throwing at the call. One difference is visible: when the gate is already open, the returned task is complete on return, so an awaiting caller carries on without a hop through the pool. I use ConfigureAwait(false) so that a caller blocking on the task under a synchronization context does not deadlock.

ThreadingTests already expects a TimeoutException from a closed gate after 50 ms, and that must keep passing. Beyond it, a test should start far more waits than the pool has threads on a closed gate and check that an unrelated Task.Run still finishes promptly. Others worth having are the double opening above, an OpenGate followed at once by CloseGate with a synchronous waiter blocked, a new wait after Dispose returning immediately, and a wait pending across Dispose still ending in TimeoutException.

@@ -14,89 +14,80 @@
     /// </remarks>
     public class AsyncGate : IDisposable
     {
-        private readonly AutoResetEvent _gate;
+        private readonly SemaphoreSlim _gate;
+        private volatile bool _isDisposed;
 
         /// <summary>Initializes a new instance of the <see cref="AsyncGate"/> class.</summary>
         /// <param name="initialStateIsOpen">Indicates if the initial gate state is open.</param>
         public AsyncGate(bool initialStateIsOpen)
         {
-            // An AutoResetEvent lets one waiter through per Set and then closes again by itself,
-            // so each OpenGate releases a single waiting caller.
-            _gate = new AutoResetEvent(initialStateIsOpen);
+            // The gate is open while its only permit is available. Passing takes the permit, so
+            // each OpenGate releases a single waiting caller.
+            _gate = new SemaphoreSlim(initialStateIsOpen ? 1 : 0, 1);
         }
 
         /// <summary>Waits asynchronously for the gate to get opened before returning.</summary>
         /// <param name="maxWait">The maximum time to wait.</param>
-        public Task WaitForGateToOpen(TimeSpan maxWait)
+        public async Task WaitForGateToOpen(TimeSpan maxWait)
         {
-            // The wait blocks a thread-pool thread rather than the caller's thread, for up to
-            // maxWait.
-            return Task.Run(() =>
-                            {
-                                try
-                                {
-                                    // A maxWait of Timeout.InfiniteTimeSpan waits with no time
-                                    // limit.
-                                    if (!_gate.WaitOne(maxWait))
-                                    {
-                                        // Thrown inside Task.Run, so it faults the returned task
-                                        // instead of reaching the caller directly.
-                                        throw new TimeoutException("Operation timed-out waiting for gate.");
-                                    }
-                                }
-                                catch (ObjectDisposedException)
-                                {
-                                    //nop
-                                }
-                            });
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            // No thread is held while the gate is closed. A maxWait of Timeout.InfiniteTimeSpan
+            // waits with no time limit.
+            if (!await _gate.WaitAsync(maxWait).ConfigureAwait(false))
+            {
+                // Thrown in an async method, so it faults the returned task instead of reaching
+                // the caller directly.
+                throw new TimeoutException("Operation timed-out waiting for gate.");
+            }
         }
 
         /// <summary>Synchronously wait for the gate to get opened before returning.</summary>
         public void WaitForGateToOpenSync()
         {
             // If the gate has already been disposed, this returns as though the gate had opened.
-            try
+            if (!_isDisposed)
             {
-                _gate.WaitOne();
-            }
-            catch (ObjectDisposedException)
-            {
-                //nop
+                // Queues with the async waiters, so that OpenGate hands the pass over directly and
+                // a CloseGate right after it cannot take the pass back.
+                _gate.WaitAsync().Wait();
             }
         }
 
         /// <summary>Open the gate.</summary>
         public void OpenGate()
         {
+            if (_isDisposed)
+            {
+                return;
+            }
+
             try
             {
-                _gate.Set();
+                _gate.Release();
             }
-            catch (ObjectDisposedException)
+            catch (SemaphoreFullException)
             {
-                //nop
+                //nop, the gate is already open
             }
         }
 
         /// <summary>Close the gate.</summary>
         public void CloseGate()
         {
-            try
-            {
-                _gate.Reset();
-            }
-            catch (ObjectDisposedException)
-            {
-                //nop
-            }
+            // Takes the permit if it is available and returns at once if it is not.
+            _gate.Wait(0);
         }
 
         /// <inheritdoc/>
         public void Dispose()
         {
-            // Waits that start after this call return at once, because every member swallows
-            // ObjectDisposedException.
-            _gate.Dispose();
+            // Waits that start after this call return at once. The semaphore itself is left alone:
+            // disposing it is only safe with no wait pending, and it holds no handle to free.
+            _isDisposed = true;
         }
     }
 }
